The pedometer window shows only the raw step count it receives. To measure one walk or one test run, the user has to write down the count at the start and subtract it by hand at the end.

Let the user mark a starting point in the window with a "Reset" button and see the steps taken since then, next to the existing count. The existing count must keep showing exactly what it shows today. If the incoming count starts over, the new figure must stay sensible. Stopping or closing the pedometer clears the starting point.

The window has one job: it takes a string and puts it on screen. In the display branch, `lbl_stepcount.Text = data` copies the incoming text straight into the label, and the other side of the condition writes "--" while `IsADXLStopped` is set. Nothing remembers an earlier value, so the form can show where the count stands but never how far it has moved.

That is awkward for the obvious use of a pedometer in an evaluation tool, which is to walk a known number of steps and compare. If the count reads "1200" when the walk starts and "1250" when it ends, the present lines show "1200" and then "1250", and the answer of 50 exists only in the user's head. I want the window to do that subtraction.

The main label has to stay as it is. People read it as the value that arrives, and the string goes there without any parsing, so whatever text comes in is shown. I therefore leave the assignment of `data` alone and give the new figure its own smaller label, with a caption and a button beside it. Replacing the big number with a relative one would be less work on the layout, but it would hide the raw count and change what current users see.

Another way would be to send something to the device to zero its own counter. I reject that. It would touch a protocol this form has no part in, and it would destroy the raw count for anyone else reading it. A starting point kept in the form is enough, and undoing it costs nothing.

Two pieces of state cover it: the latest reading that parses as a number, and the reading that was current when the button was pressed. Both are `ulong?`, because "no reading yet" and "no starting point yet" are real states that differ from zero. The unsigned type also means that text such as "-5" simply fails to parse and never becomes a strange count.

Following the example through, the reading "1200" arrives and `m_latestSteps` becomes 1200. There is no starting point yet, so the new label still shows "--". The user presses the button, `m_resetSteps` becomes 1200 and the label shows "0" at once, without waiting for the next reading. When "1250" arrives, the main label shows "1250" as before and the new one shows "50".

The less comfortable case is a count that starts over, for instance because the sensor is restarted. With a starting point of 1200 and a new reading of "7", a plain unsigned subtraction would wrap around to an enormous number. When a reading is below the starting point I move the starting point to 0, so the label shows "7", the steps since the count began again. Steps walked before the restart are lost from the figure, and I accept that.

I did consider adding up the differences between consecutive readings instead, which would carry the total across a restart. The trouble is that any small downward correction, say 1250 followed by 1248, would look like a restart and add 1248 steps. Comparing only with the starting point gives 48 in that case, which is right. A restart can still go unnoticed if the first reading after it is already at or above the starting point, but that needs a large jump with nothing shown in between, so I leave it.

Text that is not a whole number needs an answer too. The queue carries strings, and I do not want this feature to assume more than that. If parsing fails, the latest reading is forgotten, the new label shows "--" and the button is disabled, while the main label still shows the text. The starting point survives, so the next good reading resumes the measurement. Disabling the button whenever there is no usable reading also means that a press can never record an empty starting point.

The `IsADXLStopped` branch behaves much the same. Data is thrown away there and the main label shows "--", so leaving an old difference on screen beside it would be misleading. I drop the latest reading and refresh, but keep the starting point, because a pause in the stream is not the end of the walk. If the count resumes from a low value afterwards, the restart rule covers it.

Ending the session is different. `close_window`, `stop_playing` and the form closing handler each write "--" into the main label themselves. All three should forget the starting point too, otherwise a window opened again later would compare against a walk that is long over. I put the label and both values behind one helper, `ClearStepCount`, and call it at the spot where each of them writes the dashes today, so the order relative to the flags and to stopping the worker is unchanged.

The callers need nothing new. The PPG views hold `Pedometer.Instance`, the main window code shows and hides that instance, and one view builds its own with `new Pedometer()`. No public member changes its signature, and since the state lives in instance fields, a separately created window gets its own starting point. Hiding the form directly does not raise the closing event, so a starting point outlives a plain hide and show, which seems right to me.

For the layout I keep the client size at 347 by 222 and put the new row near the bottom edge, with a smaller font so that it reads as secondary. The controls are ordinary Windows Forms ones like the existing labels. The button starts disabled and the new value starts at "--", matching the state before any reading. The summary above `InitializeComponent` describes only two labels, so it has to mention the new row. The new fields should be touched only on the UI thread, which is where the branch that sets the label probably always runs, so I add no locking.

A test should pin down the sequence "1200", press, "1250", expecting "0" and then "50" in the new label with the raw text in the main one. It should go on with "7" and expect "7", then a non-numeric string and expect "--" with the button disabled, then "9" and expect "9". A last case closes the window after a press, feeds another reading and expects "--", since no starting point should be left. The labels are private, so this is probably checked by hand unless a test reaches them through the form's control collection.

@@ -41,6 +41,20 @@
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label lbl_stepcount;
+        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lbl_sincereset;
+        private System.Windows.Forms.Button btn_reset;
+
+        /// <summary>
+        /// Step count currently on screen, or null when there is none or it is not a whole number.
+        /// Used only on the UI thread.
+        /// </summary>
+        private ulong? m_latestSteps = null;
+        /// <summary>
+        /// Step count at the moment Reset was pressed, or null when it has not been pressed since
+        /// the pedometer was last stopped or closed. Used only on the UI thread.
+        /// </summary>
+        private ulong? m_resetSteps = null;
         #endregion
         delegate void PrintConsoleDataCallback(string data);
         /*****************************************************************************************************
@@ -156,10 +170,14 @@
                     if(obj.IsADXLStopped)
                     {
                         lbl_stepcount.Text = "--";
+                        // The reset point is kept, so the measurement goes on when data returns.
+                        m_latestSteps = null;
+                        ShowStepsSinceReset();
                     }
                     else
                     {
                         lbl_stepcount.Text = data;
+                        UpdateStepsSinceReset(data);
                     }
                 }
             }
@@ -168,13 +186,85 @@
                 Console.WriteLine("Exception in trackwindow = " + ex);
             }
         }
+        /*****************************************************************************************************
+        * @fn     UpdateStepsSinceReset       
+        * @brief  Function for taking over a new reading and refreshing the steps since reset
+        * @param  data
+        * @return none
+        *****************************************************************************************************/
+        private void UpdateStepsSinceReset(string data)
+        {
+            ulong steps;
+            if (ulong.TryParse(data, out steps))
+            {
+                m_latestSteps = steps;
+                // A reading below the reset point means that the incoming count has started over,
+                // so from here on every step it reports was taken after the reset.
+                if (m_resetSteps.HasValue && steps < m_resetSteps.Value)
+                {
+                    m_resetSteps = 0UL;
+                }
+            }
+            else
+            {
+                m_latestSteps = null;
+            }
+            ShowStepsSinceReset();
+        }
+
+        /*****************************************************************************************************
+        * @fn     ShowStepsSinceReset       
+        * @brief  Function for displaying the steps since reset, or "--" when they are not known
+        * @param  none
+        * @return none
+        *****************************************************************************************************/
+        private void ShowStepsSinceReset()
+        {
+            // Without a reading there is nothing that a reset could start from.
+            btn_reset.Enabled = m_latestSteps.HasValue;
+            if (m_latestSteps.HasValue && m_resetSteps.HasValue)
+            {
+                lbl_sincereset.Text = (m_latestSteps.Value - m_resetSteps.Value).ToString();
+            }
+            else
+            {
+                lbl_sincereset.Text = "--";
+            }
+        }
+
+        /// <summary>
+        /// Puts both counts back to "--" and forgets the reset point.
+        /// </summary>
+        private void ClearStepCount()
+        {
+            lbl_stepcount.Text = "--";
+            m_latestSteps = null;
+            m_resetSteps = null;
+            ShowStepsSinceReset();
+        }
+
+        /// <summary>
+        /// Makes the step count on screen the new starting point.
+        /// </summary>
+        private void btn_reset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_resetSteps = m_latestSteps;
+                ShowStepsSinceReset();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
         //Function to close step count window
         public void close_window()
         {
             try
             {
                 // Gives the same reset as Pedometer_FormClosing, but leaves the form visible.
-                lbl_stepcount.Text = "--";
+                ClearStepCount();
                 is_pedometer_open = false;
                 stop_thread();
             }
@@ -193,7 +283,7 @@
             {
                 m_workerThread.Abort();
                 m_workerThread.Join();
-                lbl_stepcount.Text = "--";
+                ClearStepCount();
             }
             catch (Exception ex)
             {
@@ -230,12 +320,16 @@
 
         /// <summary>
         /// Builds the fixed layout: a caption label and a large step-count label that starts at
-        /// "--", in a non-resizable 347 by 222 window.
+        /// "--", above a smaller row with the steps since reset and the Reset button, in a
+        /// non-resizable 347 by 222 window.
         /// </summary>
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.lbl_stepcount = new System.Windows.Forms.Label();
+            this.label2 = new System.Windows.Forms.Label();
+            this.lbl_sincereset = new System.Windows.Forms.Label();
+            this.btn_reset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -258,10 +352,44 @@
             this.lbl_stepcount.TabIndex = 1;
             this.lbl_stepcount.Text = "--";
             // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label2.Location = new System.Drawing.Point(29, 178);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(110, 24);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Since reset:";
+            // 
+            // lbl_sincereset
+            // 
+            this.lbl_sincereset.AutoSize = true;
+            this.lbl_sincereset.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_sincereset.Location = new System.Drawing.Point(150, 178);
+            this.lbl_sincereset.Name = "lbl_sincereset";
+            this.lbl_sincereset.Size = new System.Drawing.Size(24, 24);
+            this.lbl_sincereset.TabIndex = 3;
+            this.lbl_sincereset.Text = "--";
+            // 
+            // btn_reset
+            // 
+            this.btn_reset.Enabled = false;
+            this.btn_reset.Location = new System.Drawing.Point(248, 174);
+            this.btn_reset.Name = "btn_reset";
+            this.btn_reset.Size = new System.Drawing.Size(75, 30);
+            this.btn_reset.TabIndex = 4;
+            this.btn_reset.Text = "Reset";
+            this.btn_reset.UseVisualStyleBackColor = true;
+            this.btn_reset.Click += new System.EventHandler(this.btn_reset_Click);
+            // 
             // Pedometer
             // 
             this.BorderStyle = MetroFramework.Forms.MetroFormBorderStyle.FixedSingle;
             this.ClientSize = new System.Drawing.Size(347, 222);
+            this.Controls.Add(this.btn_reset);
+            this.Controls.Add(this.lbl_sincereset);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.lbl_stepcount);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
@@ -303,7 +431,7 @@
                 // Tells the shared transfer instance that the window has closed, before the worker
                 // is stopped.
                 obj.is_pedometer_close = true;
-                lbl_stepcount.Text = "--";
+                ClearStepCount();
                 is_pedometer_open = false;
                 stop_thread();
                 // Cancelling the close and hiding the form keeps the singleton usable, so Instance
